The sink passes every progress callback to the progress handler, even when both the file and archive values equal the pair it handed over just before. A handler that repaints a bar or writes a status line then repeats work for nothing. Code that wires up a sink should be able to ask for such repeats to be left out. Progress for a new file or archive must still come through, even if its numbers match the previous ones. Unless someone asks for this, every callback must keep arriving as it does today.

OnProgress does one thing today: if m_OnProgressDelegate is set, it calls it with fileProgress and archiveProgress. Nothing about the previous call is kept, so the sink cannot tell a step forward from a callback that says the same thing again. Both values are shorts, probably percentages, and a coarse number reported often is bound to repeat while a large file is being unpacked.

Each handler could filter for itself, but it would have to keep the last pair and also know when that pair stops being relevant. The second part is awkward, because the signals for it arrive through other callbacks. The sink receives all of them on one object, whichever delegates are set, so it is the natural place for the memory.

I make this an option, a public bool field called m_bSkipRepeatedProgress that is false from the constructor on. Public fields are how this class is already configured, so a property or a constructor argument would be the odd one out. The event provider creates the sink with an empty argument list and assigns handlers to the fields, and that keeps compiling and behaving as it does. Some handlers may use the callback as a heartbeat to keep a window responsive, which is reason enough not to filter by default.

I considered a minimum step instead of a plain yes or no, so that a caller could ask for every fifth unit only. That raises the question of the final value: with a step of 3 and 99 passed on last, 100 would never arrive unless I treated 100 as special, and nothing in this class says that 100 is the top. Comparing for equality needs no such assumption and never hides a value that differs from the one before it.

Take the callbacks (10, 4), (10, 4), (10, 4), (11, 4) with a progress handler set. The present code calls the handler four times. With the option on, the first pair goes through because nothing is remembered, the next two equal it and stop, and (11, 4) goes through, so the handler runs twice. With the option off it still runs four times with the same arguments. Both values take part in the comparison, so (10, 5) after (10, 4) is also delivered.

The harder case is the boundary between files. Suppose one small file finishes with (100, 50), OnBegin announces the next, and its first progress is again (100, 50). Equality alone would swallow the second pair, and a handler drawing a bar per file would never hear about that file. So OnBegin forgets the remembered pair, and both calls are delivered. OnChangeArchive does the same for a new archive, and OnActivate for a fresh run. If one of these fires more often than I expect, the only cost is an occasional repeat that gets through, which is the harmless direction.

That forgetting has to sit outside the null checks. A sink may well carry only a progress handler, with m_OnBeginDelegate null, and then OnBegin calls nobody but must still clear the memory. It also comes before the delegate call, so if a begin handler throws or lets further callbacks in, the old file's pair is already gone. The skip argument is not touched by any of this and goes to the handler, or back to the caller, just as it does now.

Inside OnProgress I store the pair before calling the handler. If a handler pumps messages and another progress callback arrives in the middle, the inner call then compares against the pair being handled, and the outer call does not overwrite the newer pair when it returns. The consequence is that a pair whose handler throws counts as passed on. I accept that, since the exception still propagates as before and the next different pair is delivered anyway.

The pair is recorded even while the option is off. Someone who turns it on halfway through a file then gets a comparison with what the handler really saw last, not with something stale or with nothing. When no progress handler is set, nothing is recorded, so the first pair after a handler is assigned is not held back on account of callbacks nobody received. Replacing one handler with another in the middle of a file does keep the memory, so the newcomer may wait for the next change. I leave that alone, because the field is a plain delegate and the sink does not notice the assignment.

A separate bool says whether a pair is remembered at all. Using a marker such as -1 in the shorts would be shorter, but it would give meaning to a value the control might send, and zero is plainly a legitimate progress value. With the flag, an initial (0, 0) is delivered like any other first pair. I do no locking: the callbacks on one sink probably arrive on one thread, though that still has to be checked if the option is ever used in a free-threaded host.

Two comments need to follow the behaviour. The header says a callback does nothing when its own field is null, and the constructor's summary says every callback is a no-op until a field is assigned; with the forgetting in place, neither is strictly true. What does hold is that no handler is called, so I say that. The constructor is internal, so switching the option on falls to the wiring code inside this assembly, and offering it to outside subscribers would be a separate step there.

Tests should pin the default first: the four callbacks above give four handler calls with the option untouched. With it on they give two, with (10, 4) and (11, 4) as arguments. Then (100, 50) on both sides of OnBegin, with no begin handler set, must give two calls, and the same for OnChangeArchive and OnActivate. A last one turns the option on after (10, 4) has been delivered and checks that another (10, 4) stays quiet.

@@ -1,9 +1,11 @@
 /*
  * Forwards each callback of the IUnGZipXEvents interface to a matching public delegate field, so a
- * caller subscribes to an event by assigning that field. Each callback method checks only its own
- * field and does nothing when that field is null, so any subset of the twelve events can be wired.
- * The int field is set only by the constructor here and is left for outside code to read or
- * change.
+ * caller subscribes to an event by assigning that field. Each callback method calls only its own
+ * field and calls no handler when that field is null, so any subset of the twelve events can be
+ * wired. The int field is set only by the constructor here and is left for outside code to read or
+ * change. Progress callbacks that repeat the pair last passed on can be left out by setting
+ * m_bSkipRepeatedProgress; the sink remembers that pair and forgets it on the activate, begin and
+ * change-archive callbacks.
  */
 namespace ZTVXSuite
 {
@@ -46,8 +48,26 @@
 
         public int m_dwCookie;
 
+        /// <summary>
+        /// When true, OnProgress leaves out a callback whose two values both equal the pair last
+        /// passed to the progress handler. False, the default, passes on every callback.
+        /// </summary>
+        public bool m_bSkipRepeatedProgress;
+
+        /// <summary>
+        /// Tells whether the two fields below hold a pair; zero is a valid progress value, so they
+        /// cannot show that themselves.
+        /// </summary>
+        private bool m_bHasLastProgress;
+
+        private short m_nLastFileProgress;
+
+        private short m_nLastArchiveProgress;
+
         public void OnActivate()
         {
+            ForgetLastProgress();
+
             if (m_OnActivateDelegate != null)
                 m_OnActivateDelegate();
         }
@@ -58,10 +78,40 @@
                 m_OnDeactivateDelegate();
         }
 
+        /// <summary>
+        /// The pair is remembered even while m_bSkipRepeatedProgress is false, so turning the
+        /// option on midway compares with what the handler really received last.
+        /// </summary>
         public void OnProgress(short fileProgress, short archiveProgress)
         {
-            if (m_OnProgressDelegate != null)
-                m_OnProgressDelegate(fileProgress, archiveProgress);
+            if (m_OnProgressDelegate == null)
+                return;
+
+            if (m_bSkipRepeatedProgress && IsLastProgress(fileProgress, archiveProgress))
+                return;
+
+            // Stored before the call, so a callback arriving while the handler runs is compared
+            // with the pair being handled.
+            m_nLastFileProgress = fileProgress;
+            m_nLastArchiveProgress = archiveProgress;
+            m_bHasLastProgress = true;
+
+            m_OnProgressDelegate(fileProgress, archiveProgress);
+        }
+
+        private bool IsLastProgress(short fileProgress, short archiveProgress)
+        {
+            return m_bHasLastProgress
+                && m_nLastFileProgress == fileProgress
+                && m_nLastArchiveProgress == archiveProgress;
+        }
+
+        /// <summary>
+        /// Makes the next progress callback count as new, whatever its values are.
+        /// </summary>
+        private void ForgetLastProgress()
+        {
+            m_bHasLastProgress = false;
         }
 
         /// <summary>
@@ -71,12 +121,17 @@
         /// </summary>
         public void OnBegin(string fileName, int count, ref bool skip)
         {
+            // Needed even without a begin handler: the new file may start with the same values.
+            ForgetLastProgress();
+
             if (m_OnBeginDelegate != null)
                 m_OnBeginDelegate(fileName, count, ref skip);
         }
 
         public void OnChangeArchive(string archiveName, int count)
         {
+            ForgetLastProgress();
+
             if (m_OnChangeArchiveDelegate != null)
                 m_OnChangeArchiveDelegate(archiveName, count);
         }
@@ -129,12 +184,16 @@
 
         /// <summary>
         /// Being internal, the sink can be created only by code in this assembly; it starts with
-        /// the int field at zero and no handlers, so every callback is a no-op until a field is
-        /// assigned.
+        /// the int field at zero, repeated progress not left out and no handlers, so no callback
+        /// reaches anyone until a delegate field is assigned.
         /// </summary>
         internal IUnGZipXEvents_SinkHelper()
         {
             m_dwCookie = 0;
+            m_bSkipRepeatedProgress = false;
+            m_bHasLastProgress = false;
+            m_nLastFileProgress = 0;
+            m_nLastArchiveProgress = 0;
             m_OnActivateDelegate = null;
             m_OnDeactivateDelegate = null;
             m_OnProgressDelegate = null;
